A drama can only say whether any instructions are left. It cannot say how many it was loaded with, how many have run or how many a skip threw away, so a caller cannot show how far a scene has got. A drama that has played out also looks the same as one that never had content.

Let callers read the total, executed and dropped counts, plus a completion fraction from 0 to 1. A blank drama, including one whose load failed, should report zero for all of them. Playback, skipping and loading must otherwise behave as they do now.

The drama keeps its instructions in one list and consumes that list as it goes. Playing takes the front instruction, removes it from the list and executes it, and skipping works on whatever is left. The only question a caller can ask about this is IsBlank, which compares the list's count with zero. Once an instruction leaves the list, nothing records that it was ever there, except that _currentInstruct holds the last one executed.

That makes two different situations look the same. A drama that never had instructions and one that has played its last both answer true to IsBlank. OperaManager builds a Drama, loads it from the resource for an id, checks IsBlank and takes its state from play, so the check is useful at load time. It is no help to anything that wants to draw a progress bar or tell a watched scene from a skipped one.

What has to be remembered is small. The list already knows what remains, so I only need the number of instructions that were executed and the number dropped without being executed. The total is then the sum of those two and the remaining count. I prefer deriving it to keeping a third counter, because a stored total would need its own update wherever instructions are added and could drift from the list. Derived this way, the sum is right by construction as long as every removal is counted.

The alternative the code itself suggests is to keep the whole list and move an index through it. That would give the total and position for free, but it changes what the list means. IsBlank, the emptiness checks in play and skip, and the clearing on a failed load would all have to be rewritten around the index. It would also keep finished instructions alive for as long as the drama exists. Two integers beside the existing queue are a much smaller disturbance.

In play, the executed count goes up right after the instruction is removed and before it executes. If execute throws, the instruction has already left the list, so counting afterwards would lose it and the total would shrink. Counting at removal also means an instruction that looks at the drama's progress while it runs sees itself included. The consequence is that the fraction measures instructions handed out, not instructions finished: it reaches 1 when the last one starts, even if that one is still being driven by update. I want the comment on the property to say so.

Skipping needs more care, because a trailing WarpInstruction is executed and is not merely discarded. It belongs in the executed count, and only the instructions in front of it are dropped. With any other last instruction, all the remaining ones count as dropped. I settle the warp test once, use it for both counters, and let the branch use the same answer, so the condition and the bookkeeping cannot disagree. The counters must be updated before either branch empties the list, since the remaining count is what they are computed from.

Take a drama with five instructions, the last of them a warp, played twice and then skipped. Today IsBlank is false after the two plays and true after the skip, and that is all a caller learns. With the counts, the two plays give a total of 5, 2 executed, none dropped and a fraction of 0.4. The skip then drops 2 and executes the warp, leaving 3 executed, 2 dropped, a total still of 5 and a fraction of 1. If the last instruction is not a warp, the same skip gives 2 executed and 3 dropped.

A failed load empties the list so that the drama becomes blank. The counters have to return to zero in the same place, otherwise a drama that had played something before a second, failing load would claim to be complete while the code treats it as blank. That leaves the fraction with a total of zero, which would be a division of zero by zero in floating point. I return 0 there: nothing has been shown, and the zero total already tells the caller why.

Loading more into a drama that is partly played probably appends to the same list. In that case the total grows and the fraction can fall, which is honest, since there is now more left to play. I do not try to force it to be monotonic. The existing members keep their signatures and return values, so the calls in OperaManager need nothing new.

Tests should pin the five-instruction case with and without the trailing warp, checking all three counts and the fraction after each step. Others should cover a fresh drama reporting zeros, a play whose instruction throws leaving the total unchanged, a second skip on an emptied drama altering no count, and a failed load after some playback resetting everything. The states returned by play and skip deserve assertions in the same tests.

@@ -15,6 +15,10 @@
         #region Member Variables
         private Instruction _currentInstruct;
         private List<Instruction> _instructionList = new List<Instruction>();
+        // Every instruction that leaves the list is counted in exactly one of these two, so that
+        // together with the list they always add up to the number loaded.
+        private int _playedCount = 0;
+        private int _skippedCount = 0;
         #endregion
 
         
@@ -59,6 +63,9 @@
                 // Any failure, including a missing resource or a parse exception, clears the whole
                 // list, so the drama becomes blank rather than partly loaded.
                 _instructionList.Clear();
+                // A blank drama has no progress either.
+                _playedCount = 0;
+                _skippedCount = 0;
                 UnityEngine.Debug.LogError("Load drama error: " + e.ToString());
             }
         }
@@ -74,6 +81,8 @@
             {
                 Instruction instruct = _instructionList[0];
                 _instructionList.RemoveAt(0);
+                // Counted before it executes, so the total holds even if execute throws.
+                _playedCount++;
                 state = instruct.execute();
                 _currentInstruct = instruct;
             }
@@ -83,6 +92,49 @@
         public bool IsBlank()
         {
             return _instructionList.Count == 0;
+        }
+
+        /// <summary>
+        /// Number of instructions loaded: those executed, those dropped and those still queued.
+        /// It is 0 for a drama that never had content or failed to load.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _playedCount + _skippedCount + _instructionList.Count; }
+        }
+
+        /// <summary>
+        /// Number of instructions executed so far, including a warp executed by skip.
+        /// </summary>
+        public int PlayedCount
+        {
+            get { return _playedCount; }
+        }
+
+        /// <summary>
+        /// Number of instructions that skip dropped without executing them.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+        }
+
+        /// <summary>
+        /// Fraction of the drama that has left the queue, from 0 to 1. It counts instructions
+        /// handed out, so it is already 1 while the last one is still being updated. A blank
+        /// drama with nothing loaded reports 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int total = TotalCount;
+                if (total == 0)
+                {
+                    return 0f;
+                }
+                return (float)(_playedCount + _skippedCount) / total;
+            }
         }
 
         /// <summary>
@@ -104,7 +156,12 @@
             if (_instructionList != null && _instructionList.Count > 0)
             {
                 Instruction iLast = _instructionList[_instructionList.Count - 1];
-                if (iLast is Assets.GameLogic.GameModules.OperaModule.WarpInstruction)
+                bool executeLast = iLast is Assets.GameLogic.GameModules.OperaModule.WarpInstruction;
+                // A trailing warp is executed, so it counts as played and not as skipped.
+                int executedCount = executeLast ? 1 : 0;
+                _playedCount += executedCount;
+                _skippedCount += _instructionList.Count - executedCount;
+                if (executeLast)
                 {
                     _instructionList.Clear();
                     state = iLast.execute();
